A Fuehrerscheinklasse can say whether it is a combined class, but not whether it covers a particular other class. Anyone holding a class who needs to know if another is included must walk the base classes themselves, and can easily miss nested ones. A class should answer this for a given KlasseID, counting itself and indirect base classes, without changing what is stored or serialized.

Today the only thing a class says about its own composition is Ist_Mehrfachklasse, which is true when MehrfachklassenGrundklassen is non-null and holds at least one entry. That tells a caller that something is combined, not what it is combined from. VorhandeneKlasse and Ausbildungsrichtlinie each hold a Fuehrerscheinklasse reference, so asking whether the class at hand includes another one is a natural next question. Without an answer here, each place that asks it has to loop over the list, and a loop over the direct entries alone overlooks a base class that is itself combined.

I want a method, EnthaeltKlasse, that takes a KlasseID and returns a bool. Taking the key rather than an instance matters because two objects can stand for the same class, for example after separate reads, and comparing references would then give the wrong answer. I choose a method over another computed property beside Ist_Mehrfachklasse because the question needs an argument, and because a method adds no column and no data member. The class counts as containing itself, so a caller can ask a plain class and a combined one in the same way.

Take a class with KlasseID 7 whose base classes are 3 and 5, where 5 in turn has base class 2. The present members give true for Ist_Mehrfachklasse on 7 and nothing more, so finding 2 is left to the caller. With the new method, 7 answers true for 7, 3, 5 and 2, and false for 9. A plain class 3 with a null or empty list answers true for 3 and false for everything else.

The relation links the class to itself, and nothing in these declarations stops 7 from listing 8 while 8 lists 7. A naive recursion asked for 9 would never come back from that. The private helper therefore carries a set of the instances already walked and returns false when it meets one again. The set goes by object and not by KlasseID on purpose: unsaved classes may all share the key 0, and one copy of a class may have its base classes loaded while another does not. Skipping by key could then drop a branch that holds the answer.

The answer is only as good as the lists in memory, the same limit Ist_Mehrfachklasse has. If a class is read without its base classes and nothing loads them on access, the method returns false for a class that really is included, so the comment has to say so. A test should pin down the class itself, a direct base class, a nested one, an unrelated key, a null list, and a cycle that ends with false. It is also worth asserting that base class 3 does not claim to contain 7, since the relation must be followed only downwards.

@@ -46,6 +46,17 @@
         [System.Runtime.Serialization.DataMember]
         [System.ComponentModel.DataAnnotations.Display(Name = "Mehrfachklasse")]
         public bool Ist_Mehrfachklasse { get { return MehrfachklassenGrundklassen != null && MehrfachklassenGrundklassen.Count > 0; } }
+
+        /// <summary>
+        /// True when the given KlasseID is this class itself or one of its base classes, directly
+        /// or through a base class that is combined in turn. Like Ist_Mehrfachklasse it relies on
+        /// MehrfachklassenGrundklassen, so base classes that are not loaded are not found.
+        /// </summary>
+        public bool EnthaeltKlasse(int klasseID)
+        {
+            return KlasseID == klasseID
+                || EnthaeltGrundklasse(klasseID, new System.Collections.Generic.HashSet<Fuehrerscheinklasse>());
+        }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Inaktiv")]
         [System.Runtime.Serialization.DataMember]
@@ -104,6 +115,27 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("MehrfachklassenGrundklassen")]
         public virtual System.Collections.Generic.List<Fuehrerscheinklasse> Mehrfachklassenzuordnungen { get; set; }
+
+        /// <summary>
+        /// Searches the base classes at every level. besucht holds the instances already walked,
+        /// so classes that list each other as base do not lead to an endless recursion.
+        /// </summary>
+        private bool EnthaeltGrundklasse(int klasseID, System.Collections.Generic.HashSet<Fuehrerscheinklasse> besucht)
+        {
+            if (MehrfachklassenGrundklassen == null || !besucht.Add(this))
+            {
+                return false;
+            }
+            foreach (Fuehrerscheinklasse grundklasse in MehrfachklassenGrundklassen)
+            {
+                if (grundklasse.KlasseID == klasseID || grundklasse.EnthaeltGrundklasse(klasseID, besucht))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual System.Collections.Generic.List<PreisLeistung> ListePreisLeistung { get; set; }
         /// <summary>
         /// InverseProperty binds this list to the Klasse navigation on Ausbildungsrichtlinie.
